The four searches that check a patient (by common name group, by several groups, by products, and the EPP couple search) each take date of birth, weight, breastfeeding, weeks of amenorrhoea, creatinine clearance and gender as six loose arguments. Screening one patient through several searches means repeating them every time, and two neighbouring integers can be swapped unnoticed. I want callers to describe a patient once, with all six values required and fixed afterwards, and hand that description to any of the four searches. A missing description should be refused with an argument error. Existing calls must keep compiling and send the same values.

The four Epp searches share one shape. Each takes either an id or a sequence of ids, followed by the same six patient values, turns the date of birth into seconds, and makes a single native call. Nothing ties those six values together, so the idea of "this patient" exists only in the caller's head and in the order of the arguments. The signatures say what the native side needs, but not that the values belong to one person.

That hurts in two ways. Checking one patient against a set of products and then a set of common name groups means writing the six values out twice, and nothing ensures that both searches receive the same ones. Also, weeksOfAmenorrhoea and creatinClearance sit next to each other and are both int. A call with 12 and 90 in the wrong order compiles, and the search simply answers for a different patient.

The same repetition shows inside the service. The expression that subtracts 1970-01-01 and casts TotalSeconds to long stands in all four methods, and so does the choice between a real pointer and IntPtr.Zero. A change to how a birth date is represented would have to be made four times in step. So the missing concept costs the callers and this class alike.

I want a type holding the six values, plus one overload of each Epp search that accepts it. I nest it in the service as PatientProfile, because its only purpose is to feed these searches and a nested name is unlikely to collide with anything in the domain namespace. The longer signatures stay and build a profile themselves, so each search has one route to the native call.

The profile takes everything through its constructor and has no public setters. An object with settable properties would read nicely with an initializer, but a forgotten weight would silently become 0, which the native search receives as a weight like any other. With a constructor, leaving something out is a compile error. Swapping the two integers remains possible there, but it can now go wrong in one place per patient instead of one per search, and named arguments make that place easy to read.

I considered a struct, since it would rule out null. The trouble is that a defaulted struct is a valid value: no date, weight 0, and whatever zero means for the breastfeeding and gender values. That would run a search for a patient nobody described. A sealed class turns the same mistake into a null reference, which the overloads can reject with ArgumentNullException before anything reaches the native side. For a search about contra-indications, I prefer the loud failure.

The awkward part is the date pointer. Today each method keeps the seconds in a stack local and passes its address, which is why all four are unsafe. That cannot move into a shared member as it stands, because a pointer to a local is dead once the member returns. Keeping the local in every overload would work, but then the conversion or the null choice stays spread over four methods.

Declaring the native parameter as long[] solves this. The runtime pins an array of 64-bit integers for the call and passes the address of its first element, and it passes a null array as a null pointer. A one-element array therefore gives the native function what it gets now: the address of one 64-bit value, or zero when there is no date. A ref long would cover the first case but has no natural way to express the second. With the array, all four methods can also drop unsafe, which callers do not notice.

The profile creates a fresh array each time one is requested. If the native code ever wrote through the pointer, it would touch a throwaway array, just as today it would touch a local, and the profile would stay as it was built. The cost is one tiny allocation per search with a date, which is negligible beside a native lookup and the copying of the id sequences.

Take a date of birth of 2000-01-01 00:00. The present lines compute 946684800, store it in birthSeconds and pass that address. With the profile, the conversion returns an array whose only element is 946684800, and the native side reads the same number through its pointer. For 1969-12-31 00:00 both give -86400. A null date gives IntPtr.Zero now and a null array afterwards, which arrives as the same zero pointer and not as a pointer to 0.

I keep the arithmetic exactly as it is, including two properties that could tempt someone to tidy up. The cast truncates toward zero, so half a second before the epoch becomes 0. The subtraction ignores DateTimeKind, so a local midnight counts as midnight UTC. For a birth date that is arguably desirable, since converting could move it to the previous or next day. Either way it is a separate question, and existing callers should not see different seconds because of this work.

Errors need a look as well. A null id sequence throws ArgumentNullException from the List constructor today, and it still does, because the longer signatures always pass a profile that exists and so get past the new check. When a caller of the new overloads passes neither ids nor a patient, the patient is reported first. A zero result pointer still becomes null in all four. The new overloads take two arguments against the seven or more of the old ones, so no existing call becomes ambiguous.

Several comments describe the mechanism I am replacing and have to follow it. The file header says the seconds are held in a local whose address is passed, and the note on the first Epp import calls dateOfBirth a pointer. The remarks in the method bodies about the stack local and its lifetime lose their subject. The facts about truncation and DateTimeKind are still worth stating, so they belong beside the conversion. The import note should also say why this array travels without a count: when present, it always has exactly one element.

A test should pin the conversion first: 946684800 for 2000-01-01, a negative value for a date before 1970, and null without a date. That member is internal, so the test project probably needs access to it, which still has to be checked. Against the real library, each Epp search should give matching results through both signatures, with and without a date, and a null profile should throw ArgumentNullException. The product line test calls SearchByProductId with a single id, and that search takes no patient values, so it is not involved.

@@ -3,8 +3,9 @@
  * record. Every search passes the native context stored in vapi, so GetInstance has to run before
  * any search; until then vapi is IntPtr.Zero, and that is what each call sends. Searches that take
  * collections copy them into int arrays and pass each array with its length. Searches that take a
- * date of birth turn it into seconds since 1970-01-01 UTC, held in a local whose address is
- * passed. A zero result pointer becomes null rather than an empty list.
+ * date of birth turn it into seconds since 1970-01-01 UTC, sent as a one-element array, or as a
+ * null array without a date; PatientProfile holds that date with the other patient values. A zero
+ * result pointer becomes null rather than an empty list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,14 +33,15 @@
         private static extern IntPtr ContraIndicationService_searchByCommonNameGroupIdAndCim10IdsWithChildren(IntPtr vapi, int commonNameGroupId, int[] cim10Ids, int ncim10Ids);
 
         /// <summary>
-        /// dateOfBirth is a pointer to a 64-bit seconds value, or zero when no date is given; the
-        /// other patient values are passed by value.
+        /// The native side expects dateOfBirth as a pointer to one 64-bit seconds value, or zero
+        /// when no date is given. A one-element array gives the first and a null array the second,
+        /// so no count goes with it. The other patient values are passed by value.
         /// </summary>
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchByCommonNameGroupIdAndEpp")]
-        private static extern IntPtr ContraIndicationService_searchByCommonNameGroupIdAndEpp(IntPtr vapi, int commonNameGroupId, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        private static extern IntPtr ContraIndicationService_searchByCommonNameGroupIdAndEpp(IntPtr vapi, int commonNameGroupId, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchByCommonNameGroupIdsAndEpp")]
-        private static extern IntPtr ContraIndicationService_searchByCommonNameGroupIdsAndEpp(IntPtr vapi, int[] commonNameGroupIds, int ncommonNameGroupIds, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        private static extern IntPtr ContraIndicationService_searchByCommonNameGroupIdsAndEpp(IntPtr vapi, int[] commonNameGroupIds, int ncommonNameGroupIds, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchById")]
         private static extern IntPtr ContraIndicationService_searchById(IntPtr vapi, int contraIndicationId);
@@ -55,7 +57,7 @@
         private static extern IntPtr ContraIndicationService_searchByProductId(IntPtr vapi, int productId);
 
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchByProductsIdsAndEpp")]
-        private static extern IntPtr ContraIndicationService_searchByProductsIdsAndEpp(IntPtr vapi, int[] productIds, int nproductIds, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        private static extern IntPtr ContraIndicationService_searchByProductsIdsAndEpp(IntPtr vapi, int[] productIds, int nproductIds, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchBySfmgId")]
         private static extern IntPtr ContraIndicationService_searchBySfmgId(IntPtr vapi, int sfmgId);
@@ -67,7 +69,7 @@
         private static extern IntPtr ContraIndicationService_searchContraIndicationCim10CoupleByIds(IntPtr vapi, int[] productIds, int nproductIds, int[] cim10Ids, int ncim10Ids);
 
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchContraIndicationEPPCoupleByIds")]
-        private static extern IntPtr ContraIndicationService_searchContraIndicationEPPCoupleByIds(IntPtr vapi, int[] productIds, int nproductIds, IntPtr dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
+        private static extern IntPtr ContraIndicationService_searchContraIndicationEPPCoupleByIds(IntPtr vapi, int[] productIds, int nproductIds, long[] dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender);
 
         [DllImport("dorroro.dll", EntryPoint = "ContraIndicationService_searchContraIndicationProductCoupleById")]
         private static extern IntPtr ContraIndicationService_searchContraIndicationProductCoupleById(IntPtr vapi, int productId);
@@ -76,6 +78,50 @@
         /// Native context handle shared by every search; only GetInstance sets it.
         /// </summary>
         private IntPtr vapi;
+
+        /// <summary>
+        /// The patient values that every Epp search sends. The constructor asks for all of them, so
+        /// none can be left out by accident, and they stay fixed so one profile can serve several
+        /// searches.
+        /// </summary>
+        public sealed class PatientProfile
+        {
+            public PatientProfile(DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+            {
+                DateOfBirth = dateOfBirth;
+                Weight = weight;
+                Breastfeeding = breastfeeding;
+                WeeksOfAmenorrhoea = weeksOfAmenorrhoea;
+                CreatinClearance = creatinClearance;
+                Gender = gender;
+            }
+
+            public DateTime? DateOfBirth { get; private set; }
+
+            public int Weight { get; private set; }
+
+            public Breastfeeding Breastfeeding { get; private set; }
+
+            public int WeeksOfAmenorrhoea { get; private set; }
+
+            public int CreatinClearance { get; private set; }
+
+            public Gender Gender { get; private set; }
+
+            /// <summary>
+            /// Gives the date of birth as the native searches take it: one element with the seconds
+            /// since the Unix epoch, or null without a date. Each call builds a new array.
+            /// </summary>
+            internal long[] ToBirthSeconds()
+            {
+                if (!DateOfBirth.HasValue)
+                    return null;
+                // Truncated toward zero: 2000-01-01 00:00 gives 946684800, while 1969-12-31
+                // 23:59:59.5 gives -0.5, which becomes 0, and earlier dates are negative. The
+                // subtraction ignores DateTimeKind, so a local time is counted as if it were UTC.
+                return new[] { (long)(DateOfBirth.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds };
+            }
+        }
 
         /// <summary>
         /// Stores the handle and returns this same instance, so a later call replaces the context
@@ -115,27 +161,32 @@
             var p = ContraIndicationService_searchByCommonNameGroupIdAndCim10IdsWithChildren(vapi, commonNameGroupId, cim10IdArray, cim10IdArray.Length); return p != IntPtr.Zero ? new CommonNameGroupContraIndicationCim10List(p) : null;
         }
 
-        public unsafe CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            // Gives seconds since the Unix epoch, truncated toward zero. For example, 2000-01-01
-            // 00:00 gives 10957 days × 86400 = 946684800, while 1969-12-31 23:59:59.5 gives -0.5,
-            // which becomes 0, and earlier dates are negative. The subtraction ignores
-            // DateTimeKind, so a local time is counted as if it were UTC.
-            long birthSeconds = dateOfBirth.HasValue ? (long)(dateOfBirth.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0L;
-            // &birthSeconds points at a stack local, which needs the unsafe context and stays
-            // valid only until this method returns. With no date, the native side gets IntPtr.Zero
+        public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
+            return SearchByCommonNameGroupIdAndEpp(commonNameGroupId, new PatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdAndEpp(int commonNameGroupId, PatientProfile patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            // With no date, ToBirthSeconds gives null, which the native side gets as a zero pointer
             // rather than a pointer to 0.
-            var p = ContraIndicationService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, dateOfBirth.HasValue ? new IntPtr(&birthSeconds) : IntPtr.Zero, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender); return p != IntPtr.Zero ? new CommonNameGroupContraIndicationEppList(p) : null;
-        }
-
-        public unsafe CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdsAndEpp(IEnumerable<int> commonNameGroupIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
+            var p = ContraIndicationService_searchByCommonNameGroupIdAndEpp(vapi, commonNameGroupId, patient.ToBirthSeconds(), patient.Weight, patient.Breastfeeding, patient.WeeksOfAmenorrhoea, patient.CreatinClearance, patient.Gender); return p != IntPtr.Zero ? new CommonNameGroupContraIndicationEppList(p) : null;
+        }
+
+        public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdsAndEpp(IEnumerable<int> commonNameGroupIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
+            return SearchByCommonNameGroupIdsAndEpp(commonNameGroupIds, new PatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public CommonNameGroupContraIndicationEppList SearchByCommonNameGroupIdsAndEpp(IEnumerable<int> commonNameGroupIds, PatientProfile patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
             // The ids become an array, and its length becomes the count argument.
             var commonNameGroupIdArray = new List<int>(commonNameGroupIds).ToArray();
-            long birthSeconds = dateOfBirth.HasValue ? (long)(dateOfBirth.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0L;
-            // Handles the date as SearchByCommonNameGroupIdAndEpp does: a pointer to the local
-            // seconds value, or zero without a date.
-            var p = ContraIndicationService_searchByCommonNameGroupIdsAndEpp(vapi, commonNameGroupIdArray, commonNameGroupIdArray.Length, dateOfBirth.HasValue ? new IntPtr(&birthSeconds) : IntPtr.Zero, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender); return p != IntPtr.Zero ? new CommonNameGroupContraIndicationEppList(p) : null;
+            var p = ContraIndicationService_searchByCommonNameGroupIdsAndEpp(vapi, commonNameGroupIdArray, commonNameGroupIdArray.Length, patient.ToBirthSeconds(), patient.Weight, patient.Breastfeeding, patient.WeeksOfAmenorrhoea, patient.CreatinClearance, patient.Gender); return p != IntPtr.Zero ? new CommonNameGroupContraIndicationEppList(p) : null;
         }
 
         public ContraIndication SearchById(int contraIndicationId)
@@ -155,13 +206,17 @@
             var p = ContraIndicationService_searchByProductId(vapi, productId); return p != IntPtr.Zero ? new ContraIndicationProductCoupleList(p) : null;
         }
 
-        public unsafe ProductContraIndicationEppList SearchByProductsIdsAndEpp(IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            var productIdArray = new List<int>(productIds).ToArray();
-            // Converts the date as the other Epp searches do: seconds since 1970 UTC, or no
-            // pointer at all when dateOfBirth is null.
-            long birthSeconds = dateOfBirth.HasValue ? (long)(dateOfBirth.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0L;
-            var p = ContraIndicationService_searchByProductsIdsAndEpp(vapi, productIdArray, productIdArray.Length, dateOfBirth.HasValue ? new IntPtr(&birthSeconds) : IntPtr.Zero, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender); return p != IntPtr.Zero ? new ProductContraIndicationEppList(p) : null;
+        public ProductContraIndicationEppList SearchByProductsIdsAndEpp(IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
+            return SearchByProductsIdsAndEpp(productIds, new PatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public ProductContraIndicationEppList SearchByProductsIdsAndEpp(IEnumerable<int> productIds, PatientProfile patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            var productIdArray = new List<int>(productIds).ToArray();
+            var p = ContraIndicationService_searchByProductsIdsAndEpp(vapi, productIdArray, productIdArray.Length, patient.ToBirthSeconds(), patient.Weight, patient.Breastfeeding, patient.WeeksOfAmenorrhoea, patient.CreatinClearance, patient.Gender); return p != IntPtr.Zero ? new ProductContraIndicationEppList(p) : null;
         }
 
         public ContraIndicationList SearchBySfmgId(int sfmgId)
@@ -188,13 +243,17 @@
             var p = ContraIndicationService_searchContraIndicationCim10CoupleByIds(vapi, productIdArray, productIdArray.Length, cim10IdArray, cim10IdArray.Length); return p != IntPtr.Zero ? new ContraIndicationCim10CoupleList(p) : null;
         }
 
-        public unsafe ContraIndicationEPPCoupleList SearchContraIndicationEPPCoupleByIds(IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
-        {
-            var productIdArray = new List<int>(productIds).ToArray();
-            // birthSeconds has to stay in this frame until the native call returns, which holds
-            // because the call is made before the method ends.
-            long birthSeconds = dateOfBirth.HasValue ? (long)(dateOfBirth.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds : 0L;
-            var p = ContraIndicationService_searchContraIndicationEPPCoupleByIds(vapi, productIdArray, productIdArray.Length, dateOfBirth.HasValue ? new IntPtr(&birthSeconds) : IntPtr.Zero, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender); return p != IntPtr.Zero ? new ContraIndicationEPPCoupleList(p) : null;
+        public ContraIndicationEPPCoupleList SearchContraIndicationEPPCoupleByIds(IEnumerable<int> productIds, DateTime? dateOfBirth, int weight, Breastfeeding breastfeeding, int weeksOfAmenorrhoea, int creatinClearance, Gender gender)
+        {
+            return SearchContraIndicationEPPCoupleByIds(productIds, new PatientProfile(dateOfBirth, weight, breastfeeding, weeksOfAmenorrhoea, creatinClearance, gender));
+        }
+
+        public ContraIndicationEPPCoupleList SearchContraIndicationEPPCoupleByIds(IEnumerable<int> productIds, PatientProfile patient)
+        {
+            if (patient == null)
+                throw new ArgumentNullException("patient");
+            var productIdArray = new List<int>(productIds).ToArray();
+            var p = ContraIndicationService_searchContraIndicationEPPCoupleByIds(vapi, productIdArray, productIdArray.Length, patient.ToBirthSeconds(), patient.Weight, patient.Breastfeeding, patient.WeeksOfAmenorrhoea, patient.CreatinClearance, patient.Gender); return p != IntPtr.Zero ? new ContraIndicationEPPCoupleList(p) : null;
         }
 
         public ContraIndicationProductCoupleList SearchContraIndicationProductCoupleById(int productId)
